When a card is picked automatically for the player, every available hand card has the same chance, whether or not its skill is ready. Ready skills therefore sit unused while plain cards are played, and automatic play looks careless. Automatic picks should clearly favour units whose skill is ready, yet stay random enough that the other cards still get played. When no card or every card is ready, the chances should stay equal. An available card with no matching unit in hand should be passed over instead of breaking the pick; if nothing usable remains, the result is no card.

The automatic pick in AutoSelectNextUnit works on ids, not on units. It asks for the player's available hand card ids, draws an index with UnityEngine.Random.Range between zero and the array length, and only then looks up the unit behind the chosen id. Whether the skill is ready is read after the choice is made, and all it decides is whether SkillArmed gets set.

That order is the cause of the weakness. By the time SkillReady is consulted, it can no longer influence which card is played. A hand with one ready unit among three gives that unit a one in three chance, the same as its neighbours, so on most turns the ready skill is left waiting. For a pick that arms a skill on the player's behalf, that is a poor use of the one piece of information it already reads.

The same order hides a second problem. The lookup is a TryGetValue whose failure branch is an empty block, so a missing unit leaves unitToPlace null, and the next statement reads unitToPlace.SkillReady. An id that is listed as available but has no unit in hand therefore ends in a NullReferenceException. I cannot tell from this code how often the battle state and the hand drift apart, but the empty branch shows the case was noticed and not dealt with.

Both point the same way: resolve the ids to units first, then choose among the units. Once real units are in hand before the draw, readiness can shape the odds, and an id without a unit simply never becomes a candidate. I don't want to patch the null case on its own after the draw, because that would turn a bad id into no card at all even when other good cards are available.

For the preference itself, the simplest rule would be to choose only among ready units whenever there is one. I decide against it. It would make automatic play predictable as soon as a single skill is ready, and cards without a ready skill would never be chosen while one is. Weights keep every card possible and still lean towards the skills. I give a ready unit a weight of 3 and any other unit a weight of 1, held as two named constants so the balance can be tuned in one place.

The draw becomes a roll over the sum of the weights. PickWeightedUnit adds up the weights, draws an integer from zero up to but not including the total, and walks the candidates, subtracting each weight until the roll falls below zero. Integer weights suit this well: the integer form of Range excludes its upper bound, just as the present index draw relies on, so there is no rounding at the edges and the walk always stops at a candidate. The final return after the loop is there because the compiler needs one.

Take available ids 4, 9 and 12, where only 9 has its skill ready. Under the present lines the index is 0, 1 or 2, so each id comes up one time in three and the ready skill is armed in a third of the picks. Under the new lines the weights are 1, 3 and 1, the total is 5 and the roll runs from 0 to 4. A roll of 0 gives 4, rolls 1 to 3 give 9, and a roll of 4 gives 12, so the ready unit is played three times in five while the others keep one in five each.

Now take available ids 4 and 7, where 7 has no unit in hand. Today an index of 1 selects 7, the lookup fails and reading SkillReady throws, so half the picks break. With the new lines only the unit for 4 becomes a candidate. If its skill is not ready, the total is 1, the roll can only be 0, and that unit is returned. If it is ready, the total is 3 and every roll from 0 to 2 still lands on it.

Equal weights must reduce to the behaviour we have now. If no unit is ready, the total equals the number of candidates and each roll maps to exactly one of them. If all are ready, every unit owns three rolls out of three times the count, which is again an even split. So the odds shift only in a mixed hand, which is exactly where the preference is wanted.

Gathering the candidates goes in its own method, GetAutoSelectionCandidates, next to GetAvailableHandCardsWithTeam, which it uses to get the ids. It returns an empty list when the id array is null or empty, and in those cases it doesn't ask for the hand units at all, just as the present condition skips the lookup. It fetches the hand units once and tests each id against them with the same TryGetValue call shape the code already uses, so I need no new knowledge of what GetHandBattleUnits returns beyond that.

The contract towards callers keeps its shape. The signature stays, a picked unit with a ready skill is still armed, and a null result still means that there is no card to place. AutomaticPlayerInputStrategy hands the result straight to its internal selection step, and PlayerSelectionPhase stores it as the automatically selected card, so both keep compiling. The one new route to null is a non-empty id list in which nothing resolves; before, that threw. Both callers should be checked for how they treat null, but they can already receive it for an empty list.

I keep the helpers private. A strategy that wants a wholly different rule can already override AutoSelectNextUnit, since it is virtual, and an overridable weight would bring an extra obligation: a zero or negative weight would upset the roll. With private constants of 3 and 1, a non-empty candidate list always has a positive total, and I don't have to guard against anything else.

The comments need to follow. The summary of AutoSelectNextUnit promises a uniformly random pick and works through the one in three example, and the header speaks of a random fallback card pick; the first would become false and the second incomplete. I rewrite both, reuse the ids 4, 9 and 12 with the new odds, and say that ids without a unit are skipped. The candidate list also needs System.Collections.Generic among the usings.

A test should pin down the outcomes rather than the exact random sequence. With one ready unit among three, many picks should give it clearly more than a third of the turns, while the other two still appear. With none ready, or all ready, the spread should be roughly even. A hand missing one listed unit should never throw and never return null while another card resolves, and a list in which nothing resolves should give null. In every case a returned unit whose skill is ready should have SkillArmed set, and a unit whose skill is not ready should not be armed by the pick.

@@ -2,11 +2,13 @@
  * Base for the ways a player's card choices are gathered in battle. Subclasses implement the
  * mulligan and selection phases. This class holds the battle controller, raises tap, long-tap and
  * swipe events to listeners, and tracks the auto-mulligan and auto-selection coroutines so they
- * can be stopped. It also offers a random fallback card pick. SetBattleController must be called
- * before any method that reaches battleController.
+ * can be stopped. It also offers a fallback card pick, random but weighted towards units whose
+ * skill is ready. SetBattleController must be called before any method that reaches
+ * battleController.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BridaFen.Pulse.Domain.BattleModule;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
 {
     public abstract class BasePlayerInputStrategy
     {
+        /// <summary>
+        /// Relative chances in the automatic card pick. Both must stay positive, so that every
+        /// candidate can be picked.
+        /// </summary>
+        private const int ReadySkillWeight = 3;
+        private const int DefaultWeight = 1;
+
         protected BattleController battleController;
         /// <summary>
         /// Each coroutine field is null when no timer of that kind runs, and the Stop methods rely
@@ -78,22 +87,19 @@
         }
 
         /// <summary>
-        /// Picks a uniformly random available player hand card id, looks up its hand unit and arms
-        /// its skill if the skill is ready. Returns null when the available list is null or empty.
-        /// Example: with available ids 4, 9 and 12, the index is 0, 1 or 2, so each id has a one in
-        /// three chance.
+        /// Picks a random unit among the available player hand cards, favouring units whose skill
+        /// is ready, and arms the skill of the picked unit if it is ready. Available ids without a
+        /// hand unit are skipped. Returns null when no available card has a unit.
+        /// Example: with available ids 4, 9 and 12, where only 9 has its skill ready, 9 has a three
+        /// in five chance and the others one in five each.
         /// </summary>
         public virtual IBattleUnit AutoSelectNextUnit () 
         {
             IBattleUnit unitToPlace = null;
-            int[] availableHandCards = this.GetAvailableHandCardsWithTeam(BattleConstants.Team.Player);
-            if (availableHandCards != null && availableHandCards.Length > 0)
-            {
-                // The integer overload of Range excludes its upper bound, so the index always
-                // falls inside the array.
-                int randomIndex = UnityEngine.Random.Range(0, availableHandCards.Length);
-                int battleCharId = availableHandCards[randomIndex];     
-                if (!this.battleController.GetHandBattleUnits (BattleConstants.Team.Player).TryGetValue (battleCharId, out unitToPlace)) {}
+            List<IBattleUnit> candidates = this.GetAutoSelectionCandidates(BattleConstants.Team.Player);
+            if (candidates.Count > 0)
+            {
+                unitToPlace = this.PickWeightedUnit(candidates);
                 if (unitToPlace.SkillReady)
                 {
                     unitToPlace.SkillArmed = true;
@@ -107,6 +113,39 @@
         }
 
         /// <summary>
+        /// Picks one unit at random, each with a chance proportional to its weight. The list must
+        /// hold at least one unit.
+        /// Example: with weights 1, 3 and 1, a roll of 0 gives the first unit, 1 to 3 the second
+        /// and 4 the third.
+        /// </summary>
+        private IBattleUnit PickWeightedUnit(List<IBattleUnit> candidates)
+        {
+            int totalWeight = 0;
+            foreach (IBattleUnit candidate in candidates)
+            {
+                totalWeight += GetAutoSelectionWeight(candidate);
+            }
+
+            // The integer overload of Range excludes its upper bound, so the roll always falls
+            // inside the share of one candidate.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            foreach (IBattleUnit candidate in candidates)
+            {
+                roll -= GetAutoSelectionWeight(candidate);
+                if (roll < 0)
+                {
+                    return candidate;
+                }
+            }
+            return candidates[candidates.Count - 1];
+        }
+
+        private static int GetAutoSelectionWeight(IBattleUnit unit)
+        {
+            return unit.SkillReady ? ReadySkillWeight : DefaultWeight;
+        }
+
+        /// <summary>
         /// Queries the current battle state on every call instead of keeping a reference to an
         /// earlier one.
         /// </summary>
@@ -115,6 +154,31 @@
             IBattleState state = this.battleController.BattleService.GetCurrentBattleState();
             IGamerBattleTeam playerTeam = state.GetCurrentBattleTeamWithType(team);
             return playerTeam.AvailableHandCards;
+        }
+
+        /// <summary>
+        /// Resolves the available hand card ids of the team to their hand units and leaves out ids
+        /// that have none. Returns an empty list, never null, when there is nothing to pick from.
+        /// </summary>
+        private List<IBattleUnit> GetAutoSelectionCandidates(BattleConstants.Team team)
+        {
+            List<IBattleUnit> candidates = new List<IBattleUnit>();
+            int[] availableHandCards = this.GetAvailableHandCardsWithTeam(team);
+            if (availableHandCards == null || availableHandCards.Length == 0)
+            {
+                return candidates;
+            }
+
+            var handUnits = this.battleController.GetHandBattleUnits (team);
+            foreach (int battleCharId in availableHandCards)
+            {
+                IBattleUnit unit;
+                if (handUnits.TryGetValue (battleCharId, out unit))
+                {
+                    candidates.Add(unit);
+                }
+            }
+            return candidates;
         }
 
 		public void SetBattleController(BattleController battleController)
